Mining accidents are only checked at fixed half-minute marks of a single work session, so how dangerous mining is depends on how long each session happens to last. A worker whose session ends before the first mark, such as every session cut short by a solar flare or sandstorm, can never be hurt. A full-length session gets exactly two checks. Accidents can also be checked on the very step where work stops because the mine is no longer operating. Accident risk should follow the time actually spent working at the mine, at the same average rate as today. It should only apply while work really continues.

Today `update` keeps a per-interaction accumulator, `mRollDiceTime`, which only grows for humans at constructions flagged `Mining` once the colony's game time passes 1800. Each time it exceeds 30 it resets to zero and a `Random.Range( 0, 40 )` roll decides whether `onMiningAccident` fires. After that, the method checks `isOperational()` and `isFitForWork()` to decide whether to keep working.

The problem is that the accumulator belongs to the interaction. Its progress is lost whenever the interaction ends, and the interaction ends often. During a solar flare or sandstorm it is capped at `mTime > 16.25f`, and even a normal session is capped at `mTime > 65.0f`. So a storm-time session never reaches 30 and never rolls. A full session rolls twice, once just past 30 and once just past 60, and the remaining few seconds are thrown away. A worker interrupted at 29 seconds has gone through almost a whole period of exposure for nothing. The risk is really "per completed half minute within one session", not "per half minute of mining".

The rate the code intends is clear from the constants: one chance in 40 per 30 seconds of work. I want to keep exactly that rate but apply it continuously. Each step, I can compute the probability that no accident happens over `timeStep` seconds as (1 − 1/40) raised to `timeStep / 30`, and then roll once against the complement with `Random.value`. Over any stretch of work the steps multiply back to the same survival probability, however the stretch is sliced. A 30-second step gives exactly 0.025, matching today's single roll. Very small steps give a proportionally small chance. With the game fast-forwarded, a large step still yields a sensible probability below one rather than needing several rolls. A zero step, while paused, gives a chance of zero, and `Random.value < 0` can never be true.

The code itself suggests another approach: keep the accumulator but make it persist across interactions, for instance per character. That needs state outside this class, keyed by character, with its own cleanup when characters die or leave. It still quantises the risk into 30-second lumps. The continuous form needs no state at all, so I can drop `mRollDiceTime` entirely. A simpler linear chance of `timeStep / 1200` was also possible, but it overshoots for large steps. The power form stays correct at every step size and costs one `Mathf.Pow` call, which UnityEngine already provides.

Second, ordering. Right now the accident block runs before the operational and fitness test. So on the step where the mine has lost power, or the worker has become unfit, time still counts toward an accident and a roll can still fire, even though the interaction is about to end. I will move the stop test ahead of the accident check. Then exposure only accrues on steps where work genuinely continues. The method still returns true when the construction is not operational or the character is unfit, and false otherwise. Only the placement of the accident check moves.

I will also replace the magic numbers with named private constants: the 1800-second grace period, the 30-second period and the 1-in-40 chance. The accident math then reads as the rate it models. The grace check becomes `getGameTime() <= AccidentGraceTime` returning no accident, which is the exact negation of today's `> 1800.0`. The boundary at exactly 1800 therefore behaves as before. Non-humans still never have accidents, because the `as Human` test still guards the call. `onMiningAccident` and its health decay and condition stay untouched. The storm and maximum-time caps above the changed region also stay as they are.

Some examples with the new lines. A storm-time session that ends at 16.25 seconds currently carries zero risk. Now the survival probability is 0.975^(16.25/30), about 0.9864, so the risk is about 1.4%. A full session of 65 seconds currently gets two rolls, for a combined risk of 1 − 0.975², about 4.94%. Now it is 1 − 0.975^(65/30), about 5.34%, because the last five seconds finally count. A single 0.1-second step gives roughly 0.0084%, around 1 in 11,850.

Nothing outside the class needs to change. `AiRuleMine` creates the interaction with `Interaction.create< InteractionWork >( character, construction )`, and neither that call nor the public overrides change shape. The removed field was private. The file's header comment still holds, since humans at mining sites still may suffer accidents during work.

A test should pin down a few things. The per-step chance for a 30-second step equals 0.025, and for a zero step it is zero. Before game time 1800, inclusive, no accident ever fires. Non-human characters never trigger `onMiningAccident`. When the construction reports not operational, `update` returns true without rolling. Statistically, summing many small steps over a long run of work should give about one accident per 1200 seconds of mining, regardless of how the work is broken into sessions.

@@ -12,9 +12,19 @@
 	public class InteractionWork : InteractionConstruction
 	{
 		/// <summary>
-		/// Time gathered toward the next accident roll, reset to zero at each roll.
+		/// Game time, in seconds, before mining accidents can happen (wait for NewGame init).
 		/// </summary>
-		private float mRollDiceTime = 0.0f;
+		private const double AccidentGraceTime = 1800.0;
+
+		/// <summary>
+		/// Length, in seconds of work, of the period the accident chance applies to.
+		/// </summary>
+		private const float AccidentPeriod = 30.0f;
+
+		/// <summary>
+		/// Chance of a mining accident over one full period of work (1 chance in 40).
+		/// </summary>
+		private const float AccidentChancePerPeriod = 1.0f / 40.0f;
 
 		public InteractionWork()
 		{
@@ -40,36 +50,39 @@
 				return true;
 			}
 
-			// Wait for NewGame init (roll a dice after 30 minutes)
-			if( construction.hasFlag( Construction.Flag.Mining ) && Singleton< Colony >.getInstance().getGameTime() > 1800.0 )
+			// Stop working once the construction stops operating or the character is unfit.
+			if( !construction.isOperational() || !mCharacter.isFitForWork() )
+			{
+				return true;
+			}
+
+			// Mining accidents only happen while the work actually goes on.
+			// Only humans are checked, so other characters never have accidents.
+			if( construction.hasFlag( Construction.Flag.Mining ) )
 			{
 				Human human = mCharacter as Human;
-				if( human != null )
+				if( human != null && rollMiningAccident( timeStep ) )
 				{
-					// Only humans accumulate this time, so other characters never have accidents.
-					mRollDiceTime += timeStep;
-
-					// Chance of mining accident, health to drop and condition to be given
-					if( mRollDiceTime > 30.0f )
-					{
-						mRollDiceTime = 0.0f;
-
-						// 1 chance in 40
-						if( Random.Range ( 0, 40 ) == 0 )
-						{
-							onMiningAccident( human );
-						}
-					}
+					onMiningAccident( human );
 				}
 			}
-			
-			// Continue working if still operational.
-			if( construction.isOperational() && mCharacter.isFitForWork() )
+
+			return false;
+		}
+
+		// Whether a mining accident happens during this step of work.
+		// The risk is spread over every step, so short shifts carry their fair share of it.
+		private bool rollMiningAccident( float timeStep )
+		{
+			// Wait for NewGame init (no accidents in the first 30 minutes)
+			if( Singleton< Colony >.getInstance().getGameTime() <= AccidentGraceTime )
 			{
 				return false;
 			}
 
-			return true;
+			// Chance of getting through this step safely, derived from the chance per period
+			float safeChance = Mathf.Pow( 1.0f - AccidentChancePerPeriod, timeStep / AccidentPeriod );
+			return Random.value < 1.0f - safeChance;
 		}
 
 		// Mining accident, decay health and give condition
